The player level table holds the experience each level needs, but it cannot say which level is the highest or how full an experience bar should be. Screens and level logic work both out themselves, which goes wrong for out-of-order rows or a level that needs 0 experience. The table should answer both: a fraction from 0 to 1, full at the top level, 0 for unknown levels. Existing lookups stay unchanged.

The table keeps its rows in `_DataDic`, keyed by `Id`, and the load loop does nothing with a row beyond adding it there, or logging and skipping it when its Id is repeated. Nothing in the static state records the highest level, so anyone who needs it has to derive it. The level-up logic on the server side takes the `Id` of the last row, and the player detail window computes its slider value by dividing the held experience by `Exp`. Both are questions about this table's data, and both answers rest on assumptions the table never states.

The first assumption is row order. With rows whose Ids come as 1, 3, 2, the last row gives 2 as the top level, although 3 is loaded. The second is that `Exp` is never 0. A last level with nothing left to earn could plausibly carry 0, and then 10 held experience divided as a float gives infinity, while 0 held gives NaN. Neither is a usable slider value.

I track the maximum in the load loop, directly after a row goes into `_DataDic`. A row with a repeated Id has already hit `continue` by then, so the maximum describes exactly the rows that can be looked up, and 1, 3, 2 gives 3. Walking the dictionary keys on every read would also work, but the loop already visits each row once, so a single int is cheaper and just as simple. Before anything is loaded the value is 0, which suits a table whose levels presumably start at 1.

The fraction reads `_DataDic` itself with `TryGetValue`. An unknown level then has one clear answer, 0, and never borrows another row's `Exp`. For a known level, the top one is always full, because there is no next level to fill towards: if level 3 is the highest and needs 90, holding 45 gives 1 where the plain division gives 0.5. Below the top, holding at least `Exp` is also full, which covers an `Exp` of 0 with 0 or more held before any division takes place. Holding 15 of 30 at level 1 still gives 0.5, and a negative amount gives 0. The unknown-level check has to come first, so that level 0 on an empty table is not mistaken for the top level.

Existing callers keep compiling and get what they get now, since I only add members and the tracking in the load loop. Moving the detail window and the server logic over is separate work, and the full bar at the top level is a visible difference to settle when the window switches. Tests should pin down the highest level with shuffled rows and with a repeated Id, then the fraction for a half-filled level, an overfilled one, a level with `Exp` 0, the top level, a negative amount and a level that is absent.

@@ -127,6 +127,36 @@
     static PlayerExp _m_FakeData;
     static Dictionary<int, PlayerExp> _DataDic = new Dictionary<int, PlayerExp>();
     static PlayerExpTable _m_instace;
+    static int _m_MaxLevel;
+
+    /// <summary>
+    /// Highest Id among the loaded rows, whatever their order in the file. It is 0 until LoadData
+    /// has read a row.
+    /// </summary>
+    public static int MaxLevel
+    {
+      get
+      {
+        return _m_MaxLevel;
+      }
+    }
+
+    /// <summary>
+    /// Share of the Exp needed at _level that _exp covers, from 0 to 1, ready for a slider. The
+    /// highest level has nothing left to earn and is always full. A level without a row gives 0.
+    /// </summary>
+    public static float ExpProgress(int _level, int _exp)
+    {
+      PlayerExp _row;
+      if (!_DataDic.TryGetValue(_level, out _row))
+        return 0f;
+
+      // An Exp of 0 counts as reached here, so the division below never meets a zero.
+      if (_level == _m_MaxLevel || _exp >= _row.Exp)
+        return 1f;
+
+      return _exp > 0 ? (float)_exp / _row.Exp : 0f;
+    }
 
     public static PlayerExp PlayerExpsByKey(int _key)
     {
@@ -214,6 +244,9 @@
           }
 
           _DataDic.Add(_doc.Id, _doc);
+          // Compared row by row, so the file need not be sorted by Id.
+          if (_doc.Id > _m_MaxLevel)
+            _m_MaxLevel = _doc.Id;
         }
       }
     }
